Changing the created phase is all or nothing for a selection. If even one selected element is already demolished in a phase earlier than the chosen one, its new dates contradict each other, and Revit can refuse the whole operation because of it. The user then has to hunt for the culprit by hand.

Such elements should keep their current phase and be reported individually, with the phase they are demolished in, while the rest of the selection still changes. Elements demolished in the chosen phase or later, or never demolished, should behave as they do now.

SetPhase resolves each id, takes the created-phase parameter, skips the element if that parameter is missing or read-only, and otherwise calls p.Set(phaseId). Nothing on that path looks at when the element is demolished. The comment at the top of the method says that all edits share one transaction and are committed or discarded together, so a single element that Revit cannot accept puts every other element at risk.

The obvious element of that sort is one whose demolition comes before its new creation. Revit treats an object demolished before it was created as an error. I have not established whether it complains inside Set or only at commit; probably it can surface at commit, and then the shared transaction takes the good elements down too. If it surfaces in Set, the outcome is milder but the user gets a generic explanation instead of the actual conflict. Either way it can be detected before anything is written.

Take a document whose phases, in order, are Existing, Stage 1 and Stage 2, and a selection of wall 101, never demolished, and wall 102, demolished in Stage 1. The user picks Stage 2. Under the present lines both walls reach p.Set, and the contradiction on 102 can cost 101 its change as well. Under the new lines the chosen position is 2 and the demolition position of 102 is 1, so 102 is left alone with a failure entry that names Stage 1. Wall 101 goes on to Set as before, and Done becomes 1 if Set returns true.

The comparison has to be strict. An element created and demolished in the same phase is a legitimate temporary element, so if the user picks Stage 1 for wall 102, positions 1 and 1 are no conflict and the write goes ahead. A later demolition is fine for the same reason. An element that is never demolished gives InvalidElementId, and the helper returns null for it before any comparison.

I considered retrying one element at a time after a rejected batch. That would cover more causes, but it needs a transaction per element, and it would still explain the conflict only in whatever words Revit offers. Splitting the work that way also gives up the single shared transaction the method is built around. A check on phase order is cheap, runs before the write, and can name the demolition phase directly. It does not claim to catch every reason for a rejection, only this one.

The order comes from the document's own phase collection, which Revit keeps from earliest to latest, so a position in the list is enough and I need no dates. I read the list once before the transaction opens rather than for every element. If the chosen phase is not found, its position is -1 and no demolition position can be below it, so the check stays quiet and the write is attempted as today. A demolition phase that is not in the list is ignored too, and so is an element whose demolition parameter throws when read.

The check belongs after the read-only test. Elements with no created phase or with a locked one are documented as skipped silently, and reporting their demolition would be noise, because they could not be changed anyway. The new entry starts with the element id and a colon, like the one in the method that carries a Set exception. The signature does not move, so the view model's call with the document, ids and phase id still compiles; what it notices is extra entries in Failures for conflicting elements. The method summary has to say this, since it currently mentions only silent skips.

A test in a real document should pin down the mixed selection: the undemolished wall changes, the conflicting one keeps its phase, and there is exactly one failure naming the demolition phase. Next to it I want the boundary case, where the demolition phase equals the chosen one and no failure appears. A third case should hold a read-only created phase together with an early demolition and expect silence.

@@ -2,7 +2,8 @@
  * Finds clutter in a Revit document and applies bulk edits to it. Scan builds one CleanupTarget
  * per kind of clutter. Clean deletes the chosen targets inside a transaction group, trying each
  * target as one batch and falling back to one element at a time, then removes CAD types that no
- * instance uses any more. SetPhase writes the created-phase parameter on given elements. Join
+ * instance uses any more. SetPhase writes the created-phase parameter on given elements, leaving
+ * out and reporting those demolished in an earlier phase than the chosen one. Join
  * pairs elements, either by touching bounding boxes or by existing joins, and then joins or
  * unjoins each pair. Every model write runs in a transaction with WarningSwallower attached, and
  * results come back as an OpResult with a count and failure messages.
@@ -514,10 +515,13 @@
         /// <summary>
         /// Выставляет стадию создания выбранным элементам. Элементы без свойства
         /// или с заблокированным (<c>IsReadOnly</c>) пропускаются молча.
+        /// Элементы, снесённые раньше выбранной стадии, не меняются и попадают
+        /// в отчёт.
         /// </summary>
         public static OpResult SetPhase(Document doc, ICollection<ElementId> ids, ElementId phaseId)
         {
-            // All edits share one transaction, so they are committed or discarded together.
+            // All edits share one transaction, so they are committed or discarded together. This
+            // is why an element with contradictory phases is left out before it is written.
             var r = new OpResult();
             // A null document, null or empty ids, or a null phase returns an empty result without
             // opening a transaction.
@@ -525,6 +529,10 @@
             {
                 return r;
             }
+            // Revit keeps phases from earliest to latest, so positions in this list can be
+            // compared; -1 means the chosen phase was not found and no conflict is looked for.
+            List<Phase> phases = Phases(doc);
+            int chosen = phases.FindIndex(x => x.Id == phaseId);
             using (Transaction t = ApiContext.Begin(doc, "AlraDex: стадия создания"))
             {
                 t.SetFailureHandlingOptions(t.GetFailureHandlingOptions()
@@ -550,6 +558,14 @@
                     // neither count.
                     if (p == null || p.IsReadOnly)
                     {
+                        continue;
+                    }
+                    // An element cannot be created after it was demolished; writing it anyway
+                    // could make Revit reject the edits of all the other elements.
+                    Phase demolished = DemolishedBefore(e, phases, chosen);
+                    if (demolished != null)
+                    {
+                        r.Failures.Add(id + ": элемент снесён на стадии «" + demolished.Name + "», она раньше выбранной стадии создания.");
                         continue;
                     }
                     try
@@ -575,6 +591,30 @@
                 }
             }
             return r;
+        }
+
+        /// <summary>
+        /// Стадия сноса элемента, если она раньше выбранной; иначе null.
+        /// </summary>
+        private static Phase DemolishedBefore(Element element, List<Phase> phases, int chosen)
+        {
+            try
+            {
+                // InvalidElementId means the element is never demolished.
+                ElementId id = element.get_Parameter(BuiltInParameter.PHASE_DEMOLISHED)?.AsElementId();
+                if (id == null || id == ElementId.InvalidElementId)
+                {
+                    return null;
+                }
+                // Creation and demolition in the same phase is allowed, so equal positions are
+                // not a conflict.
+                int index = phases.FindIndex(x => x.Id == id);
+                return index >= 0 && index < chosen ? phases[index] : null;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
